Reading upload transactions from a query gives callers one flat list, whichever upload file each row belongs to. When a query covers several upload files, their rows arrive mixed, and every caller that works file by file has to sort them out again. We want the reader mapping to also offer the transactions collected per upload file, keyed by the file's foreign key, with the rows of each file in the order the query returned them. Null readers and empty results should follow today's conventions, the reader must still be disposed, and the existing flat list must stay exactly as it is.

Today the mapper has one output shape. It opens a using block on the reader, returns null if the reader is null, creates the list ss, loops over rdr.Read(), adds every mapped object to ss and returns it. The loop that turns rows into objects and the decision to collect them in a flat list sit in the same method body, so there is no way to get the same objects arranged differently without taking the finished list and rearranging it outside.

That matters because a transaction belongs to an upload file, and a query can easily span more than one. Suppose the reader yields three rows with EntryID 1, 2 and 3 whose upload file keys are 7, 9 and 7. The present lines give a list holding 1, 2, 3, and a caller who wants to handle file 7 has to pick out 1 and 3 itself. With the new lines the flat call still gives 1, 2, 3, and the per-file call gives a dictionary in which key 7 holds 1 and 3 and key 9 holds 2.

The simplest route would be to call the flat method and regroup its result. It would work, but it builds a complete list only to throw it away and walks the rows twice. The other obvious route, copying the loop into a second method, is worse, since the long column mapping would then exist twice and could drift apart. I prefer to let the existing loop hand out one object at a time from a private iterator and leave the collecting to the two public methods. The mapping itself stays where it is, at the same indentation, and only its surroundings change. The saving in memory is modest; the single mapping with two independent ways of collecting is the real reason.

An iterator changes when code runs, so the null check and the disposal need care. If the null check stayed inside the iterator, a null reader could no longer produce a null result, because the iterator method itself always returns a sequence object. I therefore move the check to both public methods, ahead of any enumeration. The comment there explains why the check is safe inside a using block, which stops being relevant, so I keep only the part about null versus empty.

The using block stays in the iterator, around the loop. It only takes effect once enumeration starts, and a sequence that nobody enumerates would leave the reader open. That is why the iterator is private and why both public methods run it to the end before returning: one through the List constructor, the other through foreach. If reading or mapping throws halfway, the using block still disposes the reader as the exception leaves, and the same exception reaches the caller as it does now.

For the grouped result I choose a Dictionary from int to List. Rows are appended as they arrive, so the order within a file is the reader's order, and the rows of a file need not be adjacent in the query. Dictionary does not promise an enumeration order for its keys, so the summary says so rather than letting someone rely on it. The upload file key on the model is probably a plain int, which the compiler will settle. A row with no upload file probably ends up under whatever the int getter returns for a database null, most likely zero; that should be checked, but no row is dropped either way.

Existing callers need no change. Two places return the flat method's result directly, one of them from an async method whose result is a list of these transactions, so the name, the parameter and the return type have to stay as they are. They do, and so do the null result for a null reader and the empty list for a query with no rows.

A test should pin the 7, 9, 7 case for both shapes, including the order 1, 3 under key 7. It should also cover a null reader giving null from both methods, a query without rows giving an empty list and an empty dictionary, and the reader being closed after each call. One more case worth having is a query that lacks a column but returns a row: the call should throw, and the reader should be closed afterwards.

@@ -10,18 +10,53 @@
         /// Builds one WsElvedorApiUploadTrans for each row the reader returns. The reader is disposed
         /// when the method ends, so the caller must not read from it afterwards. Each column is
         /// looked up by name, so the query must select every column read below. A missing column
-        /// makes the SqlDataReader indexer throw.
+        /// makes the SqlDataReader indexer throw. The rows of all upload files share one list, see
+        /// WsElvedorApiUploadTransByFile for one list per upload file.
         /// </summary>
         public static List<WsElvedorApiUploadTrans> WsElvedorApiUploadTrans(SqlDataReader rdr)
         {
+            // A null reader gives null, while a query with no rows gives an empty list. Callers
+            // must handle both cases.
+            if (rdr == null) return null;
+
+            return new List<WsElvedorApiUploadTrans>(WsElvedorApiUploadTransRows(rdr));
+        }
+
+        /// <summary>
+        /// Builds the same objects, collected per upload file and keyed by WsElvedorApiUploadFileFK.
+        /// Each list keeps the order of the reader, and the rows of a file need not be adjacent.
+        /// The order of the keys is not defined. The reader is disposed when the method ends.
+        /// </summary>
+        public static Dictionary<int, List<WsElvedorApiUploadTrans>> WsElvedorApiUploadTransByFile(SqlDataReader rdr)
+        {
+            // As above, a null reader gives null and a query with no rows an empty dictionary.
+            if (rdr == null) return null;
+
+            var files = new Dictionary<int, List<WsElvedorApiUploadTrans>>();
+
+            foreach (var s in WsElvedorApiUploadTransRows(rdr))
+            {
+                List<WsElvedorApiUploadTrans> fileTrans;
+                if (!files.TryGetValue(s.WsElvedorApiUploadFileFK, out fileTrans))
+                {
+                    fileTrans = new List<WsElvedorApiUploadTrans>();
+                    files.Add(s.WsElvedorApiUploadFileFK, fileTrans);
+                }
+
+                fileTrans.Add(s);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Maps the rows one at a time. Nothing runs until the result is enumerated, and only then
+        /// is the reader disposed, so the methods above must enumerate it before they return.
+        /// </summary>
+        private static IEnumerable<WsElvedorApiUploadTrans> WsElvedorApiUploadTransRows(SqlDataReader rdr)
+        {
             using (rdr)
             {
-
-                // This check is safe inside the using block because a using statement does nothing
-                // on a null resource. A null reader gives null, while a query with no rows gives
-                // an empty list. Callers must handle both cases.
-                if (rdr == null) return null;
-                var ss = new List<WsElvedorApiUploadTrans>();
 
                 while (rdr.Read())
                 {
@@ -59,10 +94,8 @@
 
                     };
 
-                    ss.Add(s);
+                    yield return s;
                 }
-
-                return ss;
             }
         }
 
